Turning a WPF bitmap into a native image only works for four pixel formats. A grayscale or palette picture makes FromBitmapSource throw ArgumentException, so every caller has to convert it first. Such sources should yield a usable image with colours and transparency kept, at 8 bits per channel.

FromBitmapSource passes source.Format straight to ParseFormat and allocates the NativeBitmap with the answer. ParseFormat knows four WPF formats and throws ArgumentException for any other. That is fair for a pure mapping function, but FromBitmapSource holds the pixels as well as the format, so it can do better than give up. WPF decoders probably hand out Gray8, Indexed8 or Rgb24 for quite ordinary image files, so the gap is easy to reach.

I convert the source with FormatConvertedBitmap before the format is parsed, and only when the format is not one of the four. I could widen ParseFormat to answer Format32bppArgb for everything, but that would be wrong: CopyPixels delivers bytes in the source's own layout, so the buffer would hold gray or palette bytes labelled as BGRA. ParseFormat therefore keeps throwing for direct callers. Bgra32 is the target because it has an alpha channel and already maps to Format32bppArgb; Bgr24 would drop transparency from a palette image with a transparent entry.

Take a 4x4 Gray8 source filled with 128. Today ParseFormat throws and no image comes back. With the conversion, the result is a 4x4 Format32bppArgb image whose pixels are 128, 128, 128 with alpha 255. A Bgr24 source skips the conversion and still gives Format24bppRgb, and a Pbgra32 source still gives Format32bppPArgb without a round trip through straight alpha. Because source itself is replaced, the size, the format and the later pixel copy all refer to the same converted bitmap.

Sources with 16 bits per channel lose precision, which is acceptable since none of the four formats carries more than 8. The check repeats the list that ParseFormat handles, so the two have to stay in step, and I say so in its comment. Tests should pin down a Gray8 source, an Indexed8 source with a transparent palette entry, each of the four direct formats keeping its present result format, and ParseFormat still throwing for Gray8.

@@ -220,6 +220,13 @@
 
         public static NativeBitmap FromBitmapSource(BitmapSource source)
         {
+            // Formats without a native counterpart, such as Gray8 or Indexed8, go through Bgra32,
+            // which keeps any transparency but holds only 8 bits per channel.
+            if (!HasNativeFormat(source.Format))
+            {
+                source = new FormatConvertedBitmap(source, System.Windows.Media.PixelFormats.Bgra32, null, 0);
+            }
+
             NativeBitmap.PixelFormat format = ParseFormat(source.Format);
 
             NativeBitmap result = new NativeBitmap(source.PixelWidth, source.PixelHeight, format, true);
@@ -231,6 +238,17 @@
         }
 
         /// <summary>
+        /// Tells whether ParseFormat can map the format directly; keep this list in step with it.
+        /// </summary>
+        private static bool HasNativeFormat(System.Windows.Media.PixelFormat format)
+        {
+            return format == System.Windows.Media.PixelFormats.Bgr24
+                || format == System.Windows.Media.PixelFormats.Bgra32
+                || format == System.Windows.Media.PixelFormats.Bgr32
+                || format == System.Windows.Media.PixelFormats.Pbgra32;
+        }
+
+        /// <summary>
         /// Supports four WPF formats, for example Bgra32 becomes Format32bppArgb; any other format
         /// throws ArgumentException.
         /// </summary>
